The main camera's screenshot texture is created once, at the camera's pixel size at the moment of the first capture, and then reused for every later capture. If the game window is resized between levels, the next capture does not match the view. A larger view does not fit into the old texture. A smaller one leaves stale pixels from the earlier frame and is shown at the wrong proportions. A zero-sized view, such as a minimised window, fails outright. Captures should always match the camera's current size. When there is nothing to read, the previous capture should be returned, which is null if there was none.

Right now `UpdateScreenshot` reads `m_Camera.pixelWidth` and `pixelHeight` on every call. It uses them to size the `Texture2D` only the first time, when `m_Screenshot` is still null. After that it always calls `ReadPixels` with a rect of the current size into whatever texture already exists. The reuse is deliberate, and the summary says so: a new texture per level transition would be wasteful. But the reuse assumes the camera's pixel size never changes, and on desktop builds with a resizable window that does not hold.

Two concrete cases show the problem. Say the first capture happens at 1280×720 and the player then enlarges the window to 1920×1080. The next call asks `ReadPixels` to copy a 1920×1080 rect into a 1280×720 texture. Unity treats that as reading out of bounds, so the transition probably starts from a broken image. Now say the window shrinks to 800×600 instead. The read fits, but only the lower-left 800×600 of the texture is refreshed. The rest still holds the previous level's frame, and the texture is still 1280×720, so it is drawn with the old proportions. The third case is a view of zero width or height. The first-time path would then construct a `Texture2D` with a zero dimension, which Unity refuses.

The fix stays inside the screenshot path. Before reading, I make sure the texture has exactly the current width and height. If it does, it is reused as today. If it does not, or if it does not exist yet, the old one is destroyed and a new `RGB24` texture of the right size is created. I put this in a small private helper next to the transition override, so the capture method keeps reading as size, read, apply. Before any of that, if width or height is zero or less, the method returns `m_Screenshot` unchanged and skips the read. That is the previous capture, or null if nothing has been captured yet. Apart from getting a correctly sized new texture after a resize, a caller sees a difference only in that case, where today it would get an exception.

I considered calling a resize method on the existing texture instead of recreating it. The name of that call has changed across Unity versions, though, and constructing a fresh texture uses only what this method already calls. I also considered reading from `m_Camera.pixelRect` so that a camera with an offset viewport is captured correctly. That is a different concern, and it would change which pixels today's callers get, so the read origin stays at 0,0.

Destroying the old texture has one consequence. A reference to a previous capture that someone kept around becomes invalid after a resize. Today such a reference is silently overwritten by the next capture anyway, so holding on to it was never meaningful. `ApplicationController` takes the texture straight from the return value of `UpdateScreenshot` at each transition, so it always works with the current one. `Destroy` is deferred to the end of the frame, which is also harmless here because the replacement exists immediately. When the size is unchanged, nothing is destroyed and the very same texture instance comes back, exactly as now.

The summary of `UpdateScreenshot` currently says that the same texture is reused for every capture. That would no longer be true, so I rewrite it to state when the texture is reused, when it is replaced, and what is returned while the camera has no pixels. `Reposition` and the transition methods are unaffected.

A test should pin down four things. Two captures at the same size return the same instance. After changing the camera's target size, the returned texture's `width` and `height` equal the new `pixelWidth` and `pixelHeight`, both when the size grows and when it shrinks. A zero-sized camera returns null before any capture and returns the earlier texture after one, without throwing in either case.

@@ -28,16 +28,19 @@
         }
 
         /// <summary>
-        /// Captures the current view; the same texture is reused for every capture.
+        /// Captures the current view. The same texture is reused for every capture while the camera's
+        /// pixel size stays the same; when the size changes, it is replaced by a texture of the new
+        /// size. While the camera has no pixels to read, the previous capture (or null) is returned.
         /// </summary>
         public Texture2D UpdateScreenshot()
         {
             int width = m_Camera.pixelWidth;
             int height = m_Camera.pixelHeight;
-            if (m_Screenshot == null)
+            if (width <= 0 || height <= 0)
             {
-                m_Screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+                return m_Screenshot;
             }
+            EnsureScreenshotSize(width, height);
             m_Screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             m_Screenshot.Apply();
             return m_Screenshot;
@@ -60,5 +63,22 @@
         {
             m_Camera.transform.position = m_MapCenter + m_FramingOffset * Mathf.Lerp(m_StartDistanceFactor, m_EndDistanceFactor, progress);
         }
+
+        /// <summary>
+        /// Makes sure the screenshot texture exists and has exactly the given size, replacing it
+        /// otherwise.
+        /// </summary>
+        private void EnsureScreenshotSize(int width, int height)
+        {
+            if (m_Screenshot != null && m_Screenshot.width == width && m_Screenshot.height == height)
+            {
+                return;
+            }
+            if (m_Screenshot != null)
+            {
+                Destroy(m_Screenshot);
+            }
+            m_Screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
     }
 }
